The announcement list can end up showing the wrong thing. Appearing and reconnecting each start a load, and nothing orders them: a slow earlier load can overwrite a newer result, hide the list after a newer one has succeeded, or stop the spinner while another is still running. A load that finishes after the page has disappeared fills the cleared list again. Assigning a different Conversation while the page is open loads nothing. The page should always reflect its newest load and current conversation, and a page that has disappeared should stay cleared.

GetAnnouncements is a chain of awaits: it may load the conversation, it ensures the client is connected, and it fetches through the announcement channel. After each of the last two steps it writes to the page without asking whether its answer is still wanted. Two places start it, the Appearing handler and the Connected handler, and neither knows about the other. The order in which results land is therefore decided by the network, not by the order in which the loads began.

The overlap is not exotic. The Appearing handler subscribes to Connected first and then calls GetAnnouncements, which itself awaits EnsureConnected. If that call has to bring the connection up, it probably raises Connected, and Current_Connected then starts a second load while the first is still waiting. So the case where the page opens on a dropped connection is the one most likely to have two loads in flight.

Take a first load whose fetch returns ids 5 and 7, and a second one, started later, whose fetch returns 5, 7 and 9 because an announcement has just been posted. If the second finishes first, the present lines assign three items and then, when the first completes, assign two. Announcement 9 vanishes until something reloads the page. With the new lines the first load finds its number is no longer the newest and returns, so the three items stay, newest first.

The connection result has the same weakness. A slow EnsureConnected that finally answers false sets IsVisible to false on the list and shows LbTips, even if a newer load has already filled the list. The finally block is a smaller version of it: whichever load ends first sets IsRefreshing to false, although another one is still working.

Disappearing is the other gap. It sets ItemsSource to null and unsubscribes, but a load already past its connection check carries on and assigns the items when they arrive. With the ids 5 and 7 again, the source goes from null to a two-item array on a page the user has left, and that old content is what greets them on return until the fresh load completes. Under the new lines the source stays null. Unsubscribing does not help Current_Connected either, if it is already waiting on EnsureConnected when the page goes away: it resumes and starts a whole new load.

The third gap is Conversation itself. It is a bindable property with no change callback, so assigning it while the page is open only stores the value. If it was null at appearance, GetAnnouncements returned early and the list stays empty until the next reconnect; if it held another conversation, that one's announcements stay under the new value. All three problems come down to the same question, which load is allowed to speak for the page, so I want to answer it once.

My answer is a counter. Each load takes the next number when it starts and compares it with the field after every await, before touching a view. A newer load or a disappearance raises the field, which makes every older number stale. I prefer this to a busy flag that refuses a second load: with a flag, the reconnect load would be the one dropped, and that is the one carrying the fresher data. It would also ignore a new Conversation assigned in the middle of a load.

A cancellation token is the other obvious candidate, but neither EnsureConnected nor GetAnnouncements on the channel is called with one here, so the token would only be checked at the same points as the number, with more objects to manage. The cost of the counter is that a superseded fetch still runs to its end on the wire. It does stop early where it can: a load that goes stale while waiting for the room or the connection returns before it asks the channel for anything.

The number alone does not cover a load that has yet to start. Current_Connected can resume after the page is gone, and a call at that point would take a fresh number and look perfectly current. So I also keep a flag that is true from Appearing to Disappearing, and the Connected handler requires it as well as the connection result. The same flag lets the property callback tell whether there is anything on screen to refresh.

For Conversation, the callback does nothing while the page is not shown, because Appearing will load anyway. That matters for the settings page, which builds this page with its Conversation and then pushes it: the assignment happens in the constructor, and the only load is still the one from Appearing. When the page is shown, the callback empties the list at once, so announcements of the previous room do not sit under the new one, and then loads. Assigning null clears the list, supersedes any running load and returns through the existing early exit.

Inside a load I read Conversation once into a local. Today the property is read again at each step, so a change in the middle could check one conversation's room and fetch with another's. With the local, the room id in the request and the Room given to each IMAnnouncement always belong together. I move the fetch, the dropping of repeated ids and the ordering by Date into their own method, which leaves GetAnnouncements as a readable sequence of await, check, show. For ids 5, 7, 5 it still keeps the first 5 and the 7, and the Distinct call stays.

The spinner needs care because its ownership changes. Only the current load may turn it off, so a load made stale by a disappearance no longer does, and Disappearing has to set IsRefreshing to false itself or the page would come back with a leftover state. A load made stale by a newer one leaves the spinner alone, and the newer one turns it off in its own finally block. That also holds when a load throws, and a stale load that fails is still written to the log.

One assumption deserves a check: the counter is a plain int and is only safe if everything runs on the UI thread. The present code already writes to AnnoucementListView from the path that Connected starts, so the event is probably raised there or marshalled to it, but I would confirm that against the IM client. If it were not, the view writes would be the first problem, not the counter.

Tests should control when each fetch completes. One starts two loads, completes the second with 5, 7 and 9 and then the first with 5 and 7, and expects three items and a spinner that stops only with the second. Another makes the page disappear during a fetch and expects ItemsSource to remain null, and a variant does so while Current_Connected is waiting on the connection and expects no fetch at all. A last one assigns another Conversation on a shown page and expects only that room's announcements, while assigning before the page appears must start no load.

@@ -1,8 +1,10 @@
 /*
  * Shows a group conversation's announcements in a list and opens detail or create pages from it.
  * When the page appears it subscribes to the IM client's Connected event and loads the
- * announcements, and every later reconnect reloads them. When the page disappears it clears the
- * list and unsubscribes. Loading makes sure the room is loaded and the client is connected, then
+ * announcements; every later reconnect, or a new Conversation while it is shown, reloads them.
+ * Only the newest load may change the page. When the page disappears it drops any running load,
+ * clears the list and unsubscribes. Loading makes sure the room is loaded and the client is
+ * connected, then
  * fetches announcements through the announcement channel, drops repeated ids and sorts them newest
  * first. Errors in the handlers are written to a log file through a dependency service.
  */
@@ -22,13 +24,31 @@
     {
         /// <summary>
         /// Bindable property behind Conversation, so it can be set from code or XAML and take part
-        /// in bindings; it has no default, so it is null until assigned.
-        /// </summary>
-        public static readonly BindableProperty ConversationProperty = BindableProperty.Create(nameof(Conversation), typeof(IMConversation), typeof(AnnouncementListPage));
+        /// in bindings; it has no default, so it is null until assigned. Assigning another
+        /// conversation while the page is shown reloads the list.
+        /// </summary>
+        public static readonly BindableProperty ConversationProperty = BindableProperty.Create(nameof(Conversation), typeof(IMConversation), typeof(AnnouncementListPage), propertyChanged: OnConversationChanged);
         public IMConversation Conversation
         {
             get => (IMConversation)GetValue(ConversationProperty);
             set => SetValue(ConversationProperty, value);
+        }
+
+        // Number of the newest load. It is raised when a load starts and when the page disappears,
+        // so a load holding an older number knows that its outcome is no longer wanted.
+        int _loadNumber;
+
+        // True from Appearing to Disappearing; no load may start outside that time.
+        bool _isShown;
+
+        static async void OnConversationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (AnnouncementListPage)bindable;
+            // Before the page is shown there is nothing to refresh; Appearing does the first load.
+            if (!page._isShown) { return; }
+            // The old conversation's announcements must not stay under the new one while it loads.
+            page.AnnoucementListView.ItemsSource = null;
+            await page.GetAnnouncements();
         }
 
         public AnnouncementListPage()
@@ -143,53 +163,81 @@
 
         async void ContentPage_Appearing(object sender, System.EventArgs e)
         {
+            _isShown = true;
             //监听IM是否连接
             IMClient.Current.Connected += Current_Connected;
             // Runs on every appearance, so returning to the page refreshes the list.
             await GetAnnouncements();
         }
 
+        /// <summary>
+        /// True while no newer load has started and the page has not disappeared since the load
+        /// with this number began.
+        /// </summary>
+        bool IsCurrentLoad(int loadNumber) => loadNumber == _loadNumber;
+
+        /// <summary>
+        /// Shows the list when the client is connected and the tips label when it is not.
+        /// </summary>
+        void ShowConnectionState(bool isConnected)
+        {
+            AnnoucementListView.IsVisible = isConnected;
+            LbTips.IsVisible = !isConnected;
+        }
+
+        /// <summary>
+        /// Fetches the announcements of the conversation's room, without repeated ids and newest
+        /// first. It touches no view, so a load that is no longer wanted can drop the result.
+        /// </summary>
+        async System.Threading.Tasks.Task<IMAnnouncement[]> FetchAnnouncements(IMConversation conversation)
+        {
+            //获取当前群的公告列表
+            var announcement_channel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IAnnouncementChannel>();
+            var announcementArgs = await announcement_channel.GetAnnouncements(conversation.Room.Id);
+            // Each result is given the conversation's room, so the detail page gets an
+            // announcement whose room is already set.
+            var newResult = announcementArgs.Select(t => new IMAnnouncement(t) { Room = conversation.Room }).ToArray();
+            var announcementList = new List<IMAnnouncement>();
+            foreach (var announcement in newResult)
+            {
+                // Keeps the first announcement for each Id; for example, ids 5, 7, 5 give 5, 7.
+                if (announcementList.Any(t => t.Id == announcement.Id))
+                {
+                    continue;
+                }
+                announcementList.Add(announcement);
+            }
+            return announcementList.OrderByDescending(t => t.Date).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the announcements into the list. Loads can overlap, so after every await the load
+        /// checks that it is still the newest one before it changes anything on the page.
+        /// </summary>
         async System.Threading.Tasks.Task GetAnnouncements()
         {
-            try
-            {
-                var announcementList = new List<IMAnnouncement>();
+            var loadNumber = ++_loadNumber;
+            try
+            {
                 // The spinner starts before the early returns, and the finally block turns it off
-                // on every path.
+                // unless a newer load or the Disappearing handler has taken it over.
                 AnnoucementListView.IsRefreshing = true;//启动下拉刷新加载动画
-                if (Conversation == null) { return; }
-                // Room.Id is needed for the fetch below, so the conversation is loaded first when
-                // its room is missing.
-                if (Conversation.Room == null) { await Conversation.LoadAsync(); }
+                // Read once, so the whole load works on the same conversation.
+                var conversation = Conversation;
+                if (conversation == null) { return; }
+                // Room.Id is needed for the fetch, so the conversation is loaded first when its
+                // room is missing.
+                if (conversation.Room == null) { await conversation.LoadAsync(); }
+                if (!IsCurrentLoad(loadNumber)) { return; }
                 var connetionResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);//确保IM是连接的
-                if (!connetionResult)
-                {
-                    // With no connection the list is hidden and the tips label is shown; a later
-                    // Connected event runs GetAnnouncements again and restores the list.
-                    AnnoucementListView.IsVisible = false;
-                    LbTips.IsVisible = true;
-                    return;
-                }
-                AnnoucementListView.IsVisible = true;
-                LbTips.IsVisible = false;
-                //获取当前群的公告列表
-                var announcement_channel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IAnnouncementChannel>();
-                var announcementArgs = await announcement_channel.GetAnnouncements(Conversation.Room.Id);
-                // Each result is given the conversation's room, so the detail page gets an
-                // announcement whose room is already set.
-                var newResult = announcementArgs.Select(t => new IMAnnouncement(t) { Room = Conversation.Room }).ToArray();
-                foreach (var announcement in newResult)
-                {
-                    // Keeps the first announcement for each Id; for example, ids 5, 7, 5 give 5,
-                    // 7.
-                    if (announcementList.Any(t => t.Id == announcement.Id))
-                    {
-                        continue;
-                    }
-                    announcementList.Add(announcement);
-                }
-                announcementList = announcementList.OrderByDescending(t => t.Date).ToList();
-                AnnoucementListView.ItemsSource = announcementList.Distinct().ToArray();
+                if (!IsCurrentLoad(loadNumber)) { return; }
+                // With no connection the list is hidden and the tips label is shown; a later
+                // Connected event runs GetAnnouncements again and restores the list.
+                ShowConnectionState(connetionResult);
+                if (!connetionResult) { return; }
+                var announcements = await FetchAnnouncements(conversation);
+                if (!IsCurrentLoad(loadNumber)) { return; }
+                AnnoucementListView.ItemsSource = announcements;
             }
             catch (Exception ex)
             {
@@ -198,7 +246,11 @@
             }
             finally
             {
-                AnnoucementListView.IsRefreshing = false;
+                // A load that is no longer the newest must not stop the spinner of the one that is.
+                if (IsCurrentLoad(loadNumber))
+                {
+                    AnnoucementListView.IsRefreshing = false;
+                }
             }
         }
 
@@ -211,7 +263,8 @@
             try
             {
                 var connetionResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                if (connetionResult)
+                // The page may have disappeared during the check; it must then stay cleared.
+                if (connetionResult && _isShown)
                 {
                     await GetAnnouncements();
                 }
@@ -225,6 +278,11 @@
 
         void ContentPage_Disappearing(object sender, System.EventArgs e)
         {
+            _isShown = false;
+            // Makes any running load outdated, so it cannot fill the list again after this. Such a
+            // load also leaves the spinner alone, so it is turned off here.
+            _loadNumber++;
+            AnnoucementListView.IsRefreshing = false;
             AnnoucementListView.ItemsSource = null;
             // Removing the handler pairs with the += in the Appearing handler; without it, each
             // new appearance would add another handler and reload the list more than once.
